The till receipt list tells the user how many receipts it found but not what they add up to, so anyone checking a day's takings has to sum the Amount column by hand. Show the total of the listed receipts next to the count, with a subtotal and number of receipts for each payment method, and make it clear when the list has hit the Top Number limit and the figures may be partial. Amount must also sort by value, not as text, show two decimals with thousands separators as now, and line up on the right.

The screen ends each search by setting StatusStripText to "Count: " plus the number of rows. That is the only summary the user gets. A list of till receipts exists largely so that money can be checked, and nothing here says what the listed receipts are worth or how that splits between payment methods.

The Amount column is part of the same problem. The query asks for CONVERT(VARCHAR, CashBookTillReceipt.Amount, 1), so what reaches the client is a string, and the comment above it already admits that the grid sorts the column as text. With 1,000.00, 250.00 and 90.00 in the list, an ascending sort gives 1,000.00 first and 90.00 last, because the comparison starts with the leading character. It also means that any code wanting to add the amounts up has to parse formatted text first.

So I start with the query. It should return CashBookTillReceipt.Amount as it is stored and leave presentation to the grid. The alias goes away, but the result column is still called Amount because that is the name of the source column, so anything that looks the value up by name keeps finding it. The same three amounts then sort as 90.00, 250.00, 1,000.00.

Without the conversion, the grid needs a format of its own, or the separators and the fixed decimals would be lost. The designer code already declares cell styles for its columns, so I add a third one for Amount with Format "N2" and right alignment. N2 gives thousands separators and two decimals, which is what style 1 produces for a money value. I leave NullValue on that style alone, so a missing amount should still come out as a blank cell.

One difference is worth knowing: N2 follows the user's regional settings, while the database conversion always writes a comma and a point. On a machine with other settings the separators change. I think that is right for a desktop grid, and the status text uses the same N2 format, so the two always match each other.

I considered keeping the text column and adding a second numeric one just for the sums. That would leave the sorting wrong and carry the same figure twice in every row. Parsing the strings on the client is worse still, since the result would depend on the local separators. A single numeric column serves sorting, display and addition.

I also considered asking the database for the sums with a grouped query. It would need the same filters and the same row cap applied again, and it could disagree with the grid if a receipt were entered between the two calls. The rows are already in DataSet.Tables[0], so adding them up there guarantees that the figures describe exactly what the user is looking at.

The grouping goes into its own method. It walks the rows, casts PaymentMethod to enumPaymentMethod just as the loop that fills PaymentMethodDescription does, and keeps a count and an amount per method. The key is the enum value and the label is its ToString, so each subtotal carries the same name as the grid's Payment Method cells, including a bare number for a code with no member. I use a SortedDictionary so that the subtotals follow the stored code and do not change places from one search to the next because the rows happen to arrive in a different order.

For the text itself I extend the status strip instead of adding a new control. The count is already there, the user already looks there, and no form layout has to move. The text still begins with "Count: " and the number, followed by the total and then the subtotals. If many methods occur at once the line gets long and its end may be cut off on a narrow window, which is why the overall total comes before the breakdown.

Take three receipts: 1,000.00 and 90.00 under one method, call it A, and 250.00 under another, B, with A holding the lower code. Today the strip reads "Count: 3". With the new code and English-style separators it reads "Count: 3 | Total: 1,340.00 | A: 1,090.00 (2) | B: 250.00 (1)". The total is added up from the subtotals, so there is no second pass over the rows that could treat a receipt differently.

The row cap makes a total risky in a way that a count is not. If the cap is 100 and exactly 100 rows come back, there may be more receipts that match, and a bare total would look like the whole day's takings. When the cap is above zero and the row count has reached it, the text therefore opens with "Count: 100 (top number reached)". I cannot tell a list that was cut short from one that happens to hold exactly 100 matches without another query, so the wording states only that the limit was met. With a cap of zero or less the remark never appears.

The other edge cases are small. An empty result keeps today's plain "Count: 0", as a zero total adds nothing. A receipt whose Amount is null is counted under its method but contributes no money, so the counts in brackets still add up to the row count. Negative amounts, if any are stored, simply reduce the subtotal and the total. Convert.ToDecimal accepts whichever numeric type the column turns out to have; it is probably money, given the conversion style used on it.

For callers, HandleSearch and HandleAccept keep their signatures, and neither the receipt's Oid nor the way it is read is affected, so the existing test that searches and then accepts a receipt should behave as before. What does change is the type of Amount in the bound table, from string to a number, and the tail of StatusStripText. Any code that compares that text as a whole would have to be checked.

A test should open the form on a few receipts with two payment methods and pin the whole status text, including the order of the subtotals. Further cases should set the cap to exactly the number of matches and expect the remark, set it to zero and expect none, and search a range with no receipts to get "Count: 0" alone. One more should sort by Amount with 90.00 and 1,000.00 present and check that the smaller value comes first, since the text column gets precisely that wrong.

@@ -5,12 +5,14 @@
  * the first query, and the base form's search, clear and accept hooks re-run it, reset filters or
  * preview a receipt. loadDataSetAndAssignToGrid builds SQL text from the filter controls, fetches
  * a DataSet through the common service, fills in a payment method text column and binds the first
- * table to the grid, with the grid columns mapped by name. Preview and print both go through
- * CashBookTillReceiptReport, keyed by the row's Oid.
+ * table to the grid, with the grid columns mapped by name. The status strip then shows the row
+ * count, the total amount and a subtotal for each payment method, all taken from the listed rows.
+ * Preview and print both go through CashBookTillReceiptReport, keyed by the row's Oid.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -137,9 +139,9 @@
                 strSql += "SELECT ";
             }
 
-            // Amount is converted to text with style 1, so the grid receives a string and sorts
-            // that column as text.
-            strSql += "CashBookTillReceipt.Oid, CashBookTillReceipt.ReceiptDate, CashBookTillReceipt.CashBookBankAccount, CashBookTillReceipt.Branch, CashBookTillReceipt.AccountTransaction, CashBookTillReceipt.Account, CashBookTillReceipt.PaymentMethod, CONVERT(VARCHAR, CashBookTillReceipt.Amount, 1) AS Amount, CashBookTillReceipt.ChequeBank, CashBookTillReceipt.ChequeBranch, CashBookTillReceipt.ChequeDrawer, CashBookTillReceipt.CashBookTillClose, CashBookTillReceipt.CashBookStatementTransaction, CashBookTillReceipt.EnteredDateTime, CashBookTillReceipt.AdditionalNotes,";
+            // Amount is fetched as a number, so the grid sorts that column by value and the status
+            // text can add it up. The column's cell style supplies the separators and decimals.
+            strSql += "CashBookTillReceipt.Oid, CashBookTillReceipt.ReceiptDate, CashBookTillReceipt.CashBookBankAccount, CashBookTillReceipt.Branch, CashBookTillReceipt.AccountTransaction, CashBookTillReceipt.Account, CashBookTillReceipt.PaymentMethod, CashBookTillReceipt.Amount, CashBookTillReceipt.ChequeBank, CashBookTillReceipt.ChequeBranch, CashBookTillReceipt.ChequeDrawer, CashBookTillReceipt.CashBookTillClose, CashBookTillReceipt.CashBookStatementTransaction, CashBookTillReceipt.EnteredDateTime, CashBookTillReceipt.AdditionalNotes,";
             strSql += "Branch.Description As BranchDescription, ";
             // Each description has null replaced by empty before the two are joined by two spaces.
             // A receipt with no entity therefore gets leading spaces instead of a null.
@@ -233,9 +235,86 @@
                 drv["PaymentMethodDescription"] = ((enumPaymentMethod)drv["PaymentMethod"]).ToString();
             }
 
-            // The count is the number of rows returned, so it never exceeds the top-number cap
-            // when one applies.
-            StatusStripText = "Count: " + DataSet.Tables[0].Rows.Count.ToString();
+            // The count never exceeds the top-number cap when one applies. A list that reaches the
+            // cap may have left receipts out, and the status text says so because its totals cover
+            // only the rows listed here.
+            var boolTopNumberReached = edtTopNumber.IntValue > 0 && DataSet.Tables[0].Rows.Count >= edtTopNumber.IntValue;
+
+            StatusStripText = BuildStatusText(DataSet.Tables[0], boolTopNumberReached);
+        }
+
+        /// <summary>
+        /// Starts with the row count, then gives the total amount and one subtotal per payment
+        /// method, each followed by its number of receipts. An empty list gives the count alone.
+        /// </summary>
+        private string BuildStatusText(DataTable receipts, bool topNumberReached)
+        {
+            var strStatus = "Count: " + receipts.Rows.Count.ToString();
+
+            if (topNumberReached)
+                strStatus += " (top number reached)";
+
+            if (receipts.Rows.Count == 0)
+                return strStatus;
+
+            var totals = GetPaymentMethodTotals(receipts);
+
+            // The total is added up from the subtotals, so both cover the same receipts.
+            decimal decTotal = 0;
+
+            foreach (var methodTotal in totals.Values)
+            {
+                decTotal += methodTotal.Amount;
+            }
+
+            // N2 is also the format of the grid's Amount column, so the figures look alike.
+            strStatus += " | Total: " + decTotal.ToString("N2");
+
+            foreach (var pair in totals)
+            {
+                strStatus += " | " + pair.Key.ToString() + ": " + pair.Value.Amount.ToString("N2") + " (" + pair.Value.Count.ToString() + ")";
+            }
+
+            return strStatus;
+        }
+
+        /// <summary>
+        /// Only payment methods that occur in the rows get an entry. The entries are sorted by the
+        /// stored code, so their order does not depend on the order of the rows.
+        /// </summary>
+        private SortedDictionary<enumPaymentMethod, PaymentMethodTotal> GetPaymentMethodTotals(DataTable receipts)
+        {
+            var totals = new SortedDictionary<enumPaymentMethod, PaymentMethodTotal>();
+
+            foreach (DataRow receipt in receipts.Rows)
+            {
+                var paymentMethod = (enumPaymentMethod)receipt["PaymentMethod"];
+
+                PaymentMethodTotal methodTotal;
+
+                if (!totals.TryGetValue(paymentMethod, out methodTotal))
+                {
+                    methodTotal = new PaymentMethodTotal();
+                    totals.Add(paymentMethod, methodTotal);
+                }
+
+                methodTotal.Count++;
+
+                // A receipt without an amount is counted but adds no money.
+                if (receipt["Amount"] != DBNull.Value)
+                    methodTotal.Amount += Convert.ToDecimal(receipt["Amount"]);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Running figures for one payment method.
+        /// </summary>
+        private class PaymentMethodTotal
+        {
+            public int Count;
+            public decimal Amount;
         }
 
         #endregion
@@ -370,6 +449,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Veldazo.CashBookTillReceiptBrowse));
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.grdTillReceipts = new Veldazo.DataGridViewBase();
             this.lkupAccount = new Veldazo.AccountLookup();
             this.edtStartDate = new Veldazo.DateEdit();
@@ -610,6 +690,9 @@
             // 
             // Amount
             // 
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle3.Format = "N2";
+            this.Amount.DefaultCellStyle = dataGridViewCellStyle3;
             this.Amount.HeaderText = "Amount";
             this.Amount.Name = "Amount";
             this.Amount.Width = 68;
